The game listing tests only ever ask for a page large enough to hold every game (page size 9 with three games), so the sort orders are checked on the full list alone. Nothing pins down that a smaller page gives the first games of the whole sorted listing. A repository that cut the page before sorting would still pass. The total match count is also never compared with a page that holds less than all matches. I want cases for each sort on pages smaller than the listing, seeded the same way as the existing sort test.

Today AddGameAndSorts seeds its data inline. It adds the games a, b, c and b again for user 1 through AddGameForUser, then calls DeleteGameForUser(1). It then asks GetGamesByName with an empty keyword, start 0 and size 9 for each of Sort.Default, Sort.Latest and Sort.Popular. The expected string "abc cba bca" tells me how the three sorts order the full listing. Default keeps insertion order. Latest puts the newest game first. Popular puts the twice-added b first, then c, then a.

The weakness is that size 9 is larger than the three games that exist. The page never truncates anything, so the test cannot tell a query that orders and then takes from one that takes and then orders. The second variant is an easy mistake in a repository method that builds its query in steps, and probably the kind of bug this listing could get. Take the Popular case with a page of 2. The correct answer is the first two of "bca", which is "bc". A take-then-sort query would grab the first two games stored, a and b, and give "ba". Latest has the same split: "cb" when correct, "ba" when cut too early. Default gives "ab" either way, so it only checks the size limit itself.

I keep the second argument at 0 in every new case. I only know that 0 means the first page. Whether a nonzero value is a page index or an offset is not something the existing assertions settle, so a test that guessed would be building on sand. With the start at 0, the size argument also means the same thing whether it is read as a count or as an exclusive end, so the expectations hold under both readings.

The seeding has to be exactly the same as in AddGameAndSorts, delete included. The Popular order "bca" is observed after DeleteGameForUser(1) has run. Without that call, a and c might tie in popularity and their relative order would be undefined. So I pull the seeding out into a small helper that both tests call. That keeps the state identical by construction rather than by copying. I also add a helper that joins the names of the first page for a given size and sort. AddGameAndSorts then reads its full-listing check through that helper with size 9, so its expected string and what it checks stay the same.

The new cases fit an xUnit theory well. Each row names one sort, one page size and the expected names, and a failure then points straight at the sort that misbehaves. Sort is an enum, so it can go in InlineData directly. The rows cover a page of 2 for each of the three sorts, a page of 1 for Popular (expected "b", the most popular alone), and a page of exactly 3 for Latest (expected "cba"). The last row checks that a page equal to the number of matches is not cut short by an off-by-one.

Inside the same theory I also assert that GetGamesCountByName("") stays 3 whatever page size the listing used. The existing Catalogue test shows that GetGamesCountByName matches names by keyword: "w" finds "wow". An empty keyword should therefore count all three games. That count is what a caller would use to work out how many pages there are, so it has to ignore the page size. Until now it was never compared with a truncated page.

The file header describes how the tests seed and read back data. I extend it with one sentence. It says the sort tests share one seeding and also read the listing a page at a time, so the comment still describes what the class does. The comment inside AddGameAndSorts about the three expected strings still holds word for word, because the expectations do not change.

I looked at adding keyword filtering to the new cases too, but left it out. GetGamesByName("T", 0, 5) in Catalogue returns game 1, whose name is "wow". So the keyword in that method probably matches through server names as well, and a keyword case with games that have no servers would rest on a guess. The empty keyword is already shown to list all three games, so staying with it keeps every expectation tied to behaviour the file already asserts.

What the new test pins down: for every sort, a page is a prefix of the full sorted listing ("ab", "cb", "bc", "b", "cba" against "abc", "cba", "bca"), and the match count does not shrink with the page. Nothing in the other tests moves. Catalogue, Servers and PinyinKeys keep their seeds and ids, and AddGameAndSorts asserts the same count of 3 for user 1 and the same "abc cba bca".

@@ -3,7 +3,8 @@
  * through db, save them, and then read them back through GameRepository, ServerRepository,
  * GameAreaRepository and HzPyRepository, relying on ids assigned from 1 in insertion order. Games
  * builds a fresh repository on each access, all over the same db, so no repository state carries
- * between calls.
+ * between calls. The sort tests share one seeding of games for user 1 and read the unfiltered
+ * listing back a page at a time, always from the first page.
  */
 using System.Linq;
 using RenneDor.Ezsocio.BusinessObjects.Enumeration;
@@ -17,6 +18,17 @@
     public class GameTests : DatabaseTest
     {
         private GameRepository Games => new(db);
+
+        // Adds a, b, c and b again for user 1 and then deletes game 1 for that user, so every
+        // sort test starts from the same games and the same popularity.
+        private void SeedGames()
+        {
+            "abcb".ToList().ForEach(c => Games.AddGameForUser(new Game { Name = c + "" }, 1));
+            Games.DeleteGameForUser(1);
+        }
+
+        // Names of the games on the first page of the unfiltered listing, in the order returned.
+        private string FirstPage(int size, Sort sort) => string.Concat(Games.GetGamesByName("", 0, size, sort).Select(g => g.Name));
 
         [Fact]
         public void Catalogue()
@@ -45,13 +57,28 @@
         [Fact]
         public void AddGameAndSorts()
         {
-            "abcb".ToList().ForEach(c => Games.AddGameForUser(new Game { Name = c + "" }, 1));
-            Games.DeleteGameForUser(1);
+            SeedGames();
             Assert.Equal(3, Games.GetGamesbyUserId(1).Count);
             // With an empty keyword all three games match; the expected strings show Default in
             // insertion order, Latest newest first, and Popular with the twice-added b first, then
             // c, then a.
-            Assert.Equal("abc cba bca", string.Join(" ", new[] { Sort.Default, Sort.Latest, Sort.Popular }.Select(s => string.Concat(Games.GetGamesByName("", 0, 9, s).Select(g => g.Name)))));
+            Assert.Equal("abc cba bca", string.Join(" ", new[] { Sort.Default, Sort.Latest, Sort.Popular }.Select(s => FirstPage(9, s))));
+        }
+
+        [Theory]
+        [InlineData(Sort.Default, 2, "ab")]
+        [InlineData(Sort.Latest, 2, "cb")]
+        [InlineData(Sort.Popular, 2, "bc")]
+        [InlineData(Sort.Popular, 1, "b")]
+        [InlineData(Sort.Latest, 3, "cba")]
+        public void SortedPages(Sort sort, int size, string expected)
+        {
+            SeedGames();
+            // A page smaller than the listing holds the first games of the whole sorted listing
+            // ("abc", "cba" and "bca" above), not a sorted slice of the first games stored.
+            Assert.Equal(expected, FirstPage(size, sort));
+            // The match count ignores the page size.
+            Assert.Equal(3, Games.GetGamesCountByName(""));
         }
 
         [Fact]
